When the clash window works with linked models, picking a clash only selects and zooms. The view stays full of unrelated elements, the context option and the show-everything request have no effect on it, and the host element gets no colour. In models without links, the red and blue of each viewed clash stay on the view after the next one is picked, so old pairs look like current ones. The view should always present just the chosen clash, linked or not, with earlier clash colours returned to what they were, also when showing everything.

Execute splits early. With HasLinks set it gathers references, merges bounding boxes, selects and zooms, and then it is done. Only the other branch opens the transaction named "DRABEBEX - Clash Isolate", resets the temporary hide/isolate, isolates and paints. The field comments say the same: the link path never opens a transaction, and WithContext is read only on the host path. The caller nevertheless sets ShowAll and WithContext on the handler whatever HasLinks says, so in a project with links those two settings are silently dropped.

The second gap is in the painting. Each run calls SetElementOverrides on the two pair members and keeps no record of what those elements looked like before. Element overrides are stored in the view and outlive the temporary isolate, so turning the isolate off does not remove them. The window holds a single handler instance and reuses it for every request, which means colours from each clash pile up in the same result view.

I treat these as one piece of work. If I bring painting to linked clashes without taking old colours back, I spread the leftover colouring to projects that do not have it today. The aim is one statement that holds in every case: after Execute, the view presents the clash that was asked for and no earlier one.

A short host example shows the leftovers. Say the first clash pairs elements 100 and 200, and the second pairs 200 and 300. Today the first run paints 100 red and 200 blue, and the second paints 200 red and 300 blue. Element 100 is still red, although it has no part in the second clash. With the new lines the second run first gives 100 and 200 back their saved settings, then paints 200 red and 300 blue, so 100 looks as it did before anyone picked a clash.

To restore, I read GetElementOverrides just before painting and keep the result per element id, together with the view it came from. Writing a blank OverrideGraphicSettings would be simpler, but it would wipe overrides that a user had set on purpose. I save a value only when the id has none yet: if both pair members were the same element, the second paint would otherwise record our own red as the earlier state.

The order matters in the example above, because 200 belongs to both clashes. Restoring has to come before the new paint, so that the value saved for 200 the second time is its real one and not our blue. Putting the restore at the start of the transaction body, ahead of the temporary mode reset, gives that order. It also covers the show-everything request, since the restore does not depend on ShowAll at all.

For linked clashes, the host view cannot isolate a single element inside a link by that element's id, because the id belongs to the linked document. What the host document owns is the link instance. So the id list for a linked ref uses LinkInstance.Id and a host ref keeps Elem.Id. The cost is that the whole linked model stays visible, but unrelated host elements and other links are hidden, and the link-aware selection still marks the exact element.

Two refs can sit in the same link instance, so I collect the ids in a HashSet. If one ref cannot supply an id, I return an empty list instead of the ids that did resolve. Isolating only half of a clash would hide the other half and look like a finding in itself, which is worse than leaving the view unisolated.

Context needs care. GetContextIds currently builds its box from Document.GetElement on each clash id. For a link instance that box covers the entire linked model, so practically everything would count as nearby. The link path already has the right measurement: it moves the linked element's box into host space with TransformBBox before merging. I lift that calculation into one helper and use it for both the context search and the zoom. For host refs it reads the same kind of box from r.Elem, which should be the very element the id resolves to.

In numbers: a host element with id 100 has a box from (0,0,0) to (2,1,1). A linked element has a box from (0,0,0) to (1,1,1) in its own coordinates, and its instance has id 900 and is shifted by 10 along X. The host-space box of the linked element is (10,0,0) to (11,1,1), and the union is (0,0,0) to (11,1,1). Today that union only feeds the zoom and nothing is isolated. With the new lines the zoom gets the same union, the isolate list is 100 and 900, and context is searched around that box rather than around the extent of the link.

Failure handling differs between the paths, and I want to keep it that way. The link path currently reaches its selection and zoom whatever happens to individual refs. Starting a transaction there adds a new way to fail, for instance on a document that cannot be modified, so the call is wrapped and a failure is swallowed. The host path has no such guard around its transaction today, and I leave it without one, so an exception from Start still surfaces there.

I considered copying the transaction block into the link branch, but then the restore logic and the isolate logic would each exist twice. A single method that takes the id list serves both branches, and its parameter can keep the name pendingIds, so most of the body stands as it is. The host branch still selects and shows after the commit, in the same order as before. The public fields keep their names and types, so the caller needs no change.

Some limits remain. The saved settings live as long as the handler, so the last pair keeps its colours when the window goes away, as it does now. An undo by the user can also bring back a colour that the handler no longer remembers. Linked runs now leave an entry in the undo list, which follows from changing the view. If a saved element has been deleted in the meantime, its restore fails alone and the others still go through.

A test needs a running Revit session, so this probably gets checked by hand or in a journal-driven model. It should pin down that a manual override on a pair member returns after the next clash, that an element shared by consecutive clashes ends with its true earlier look, and that showing everything leaves no clash colours. For links it should check that host member and link instance are both visible, that the host member is coloured, that context stays local to the clash, and that selection and zoom still work when the document cannot be modified.

@@ -1,11 +1,11 @@
 /*
  * Brings a set of clash elements into focus in a Revit view: the caller fills the public fields,
- * then Execute makes TargetView the active view and takes one of two paths. When HasLinks is set,
- * it selects the elements through link-aware references and zooms to their combined box in host
- * coordinates, with no transaction. Otherwise, inside one transaction, it resets the view's
- * temporary hide/isolate, isolates the elements (optionally with nearby context from
- * GetContextIds), and paints PendingRefA red and PendingRefB blue. It then selects and shows those
- * elements.
+ * then Execute makes TargetView the active view. Inside one transaction it takes back the colours
+ * painted by the previous run, resets the view's temporary hide/isolate, isolates the elements
+ * (optionally with nearby context from GetContextIds), and paints PendingRefA red and PendingRefB
+ * blue. A linked element is isolated through its link instance and is never painted. When HasLinks
+ * is set, it then selects the elements through link-aware references and zooms to their combined
+ * box in host coordinates; otherwise it selects and shows them by id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,30 @@
         /// <summary>All elements involved in the pending clash.</summary>
         public List<ClashElementRef> PendingRefs = new List<ClashElementRef>();
 
-        // Host elements colored red (A) and blue (B)
+        // Colored red (A) and blue (B) when they are host elements; linked ones stay unpainted
         public ClashElementRef PendingRefA;
         public ClashElementRef PendingRefB;
 
         /// <summary>
-        /// When true, the host path still clears any temporary isolate but skips isolation and
-        /// colouring, so the view shows everything.
+        /// When true, any temporary isolate and earlier clash colours are still cleared, but
+        /// isolation and colouring are skipped, so the view shows everything.
         /// </summary>
         public bool ShowAll;
         /// <summary>
-        /// Chooses the link path, which never opens a transaction and applies no isolation or
-        /// colour overrides.
+        /// Chooses the link path, which isolates linked elements through their link instances and
+        /// selects and zooms with link-aware references and host coordinates.
         /// </summary>
         public bool HasLinks;
         /// <summary>
-        /// Read only on the host path, and only when ShowAll is false.
+        /// Read only when ShowAll is false.
         /// </summary>
         public bool WithContext;
+
+        // What the painted elements looked like before the last run coloured them, and the view
+        // they were painted in. The next run puts these settings back.
+        private readonly Dictionary<ElementId, OverrideGraphicSettings> _savedOverrides =
+            new Dictionary<ElementId, OverrideGraphicSettings>();
+        private View _paintedView;
 
         public void Execute(UIApplication app)
         {
@@ -72,8 +78,11 @@
             if (HasLinks)
             {
                 // LINK ELEMENT PATH
+                // If the document cannot be modified, the selection and zoom below still run.
+                try { IsolateAndPaint(GetHostIds(PendingRefs)); }
+                catch { }
+
                 var selRefs = new List<Reference>();
-                BoundingBoxXYZ combinedBbox = null;
                 foreach (var r in PendingRefs)
                 {
                     try
@@ -89,21 +98,13 @@
                         selRefs.Add(elemRef);
                     }
                     catch { }
-                    try
-                    {
-                        var bb = r.Elem.get_BoundingBox(null);
-                        // A linked element's box is in the link's coordinates, so it is moved into
-                        // host space with XForm before being merged; host boxes are used as is.
-                        var bbInView = r.IsLink ? ClashDetectionCommand.TransformBBox(bb, r.XForm) : bb;
-                        if (bbInView != null) combinedBbox = combinedBbox == null ? bbInView : UnionBox(combinedBbox, bbInView);
-                    }
-                    catch { }
                 }
 
                 try { DrabebexCompat.SetReferences(uidoc, selRefs); }
                 catch { }
 
                 // Zoom to combined bbox of clash refs (host-space)
+                var combinedBbox = GetCombinedBox(PendingRefs);
                 if (combinedBbox != null)
                 {
                     try
@@ -125,14 +126,37 @@
                 return; // done with link path
             }
 
+            // HOST ELEMENT PATH
             var pendingIds = PendingRefs.Select(r => r.Elem.Id).ToList();
-
-            // HOST ELEMENT PATH
+            IsolateAndPaint(pendingIds);
+
+            // Visual SELECTION (secondary cue)
+            try { uidoc.Selection.SetElementIds(pendingIds); }
+            catch { }
+
+            if (pendingIds.Count > 0)
+            {
+                // Runs after the commit, so the view shown already has the isolation applied.
+                try { uidoc.ShowElements(pendingIds); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Makes TargetView present only the current clash, in one transaction. The ids must belong
+        /// to the host document; with an empty list nothing is isolated or painted.
+        /// </summary>
+        private void IsolateAndPaint(List<ElementId> pendingIds)
+        {
             using (var t = new Transaction(Document, "DRABEBEX - Clash Isolate"))
             {
                 t.Start();
                 try
                 {
+                    // Must precede the new painting: an element shared with the previous clash has
+                    // to be back to its own look before that look is saved again.
+                    RestorePainted();
+
                     // Turning off any earlier temporary hide/isolate first means the new isolate
                     // replaces the old one rather than acting on an already reduced view.
                     if (TargetView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
@@ -166,7 +190,16 @@
                                 ogs.SetCutForegroundPatternId(solidFillId);
                                 ogs.SetCutForegroundPatternVisible(true);
                             }
-                            try { TargetView.SetElementOverrides(r.Elem.Id, ogs); } catch { }
+                            try
+                            {
+                                // Only the first look is saved, so an element that is both A and B
+                                // does not record the clash colour as its own.
+                                if (!_savedOverrides.ContainsKey(r.Elem.Id))
+                                    _savedOverrides[r.Elem.Id] = TargetView.GetElementOverrides(r.Elem.Id);
+                                _paintedView = TargetView;
+                                TargetView.SetElementOverrides(r.Elem.Id, ogs);
+                            }
+                            catch { }
                         }
                         var red  = new Color(230, 30,  30);
                         var blue = new Color(30,  120, 255);
@@ -179,35 +212,30 @@
                 // before it is kept.
                 t.Commit();
             }
-
-            // Visual SELECTION (secondary cue)
-            try { uidoc.Selection.SetElementIds(pendingIds); }
-            catch { }
-
-            if (pendingIds.Count > 0)
-            {
-                // Runs after the commit, so the view shown already has the isolation applied.
-                try { uidoc.ShowElements(pendingIds); }
-                catch { }
-            }
+        }
+
+        /// <summary>
+        /// Gives the elements painted by the previous run their earlier overrides back.
+        /// Needs an open transaction.
+        /// </summary>
+        private void RestorePainted()
+        {
+            foreach (var saved in _savedOverrides)
+            {
+                // An element or view deleted since then is skipped; the others are still restored.
+                try { _paintedView.SetElementOverrides(saved.Key, saved.Value); }
+                catch { }
+            }
+            _savedOverrides.Clear();
+            _paintedView = null;
         }
 
         /// <summary>Returns clash IDs + all visible elements within a padded bbox around them.</summary>
         private List<ElementId> GetContextIds(List<ElementId> clashIds)
         {
-            // Compute combined bbox from all clash elements
-            BoundingBoxXYZ bbox = null;
-            // Ids that cannot be resolved or that have no model box are skipped rather than
-            // stopping the loop.
-            foreach (var id in clashIds)
-            {
-                try
-                {
-                    var box = Document.GetElement(id)?.get_BoundingBox(null);
-                    if (box != null) bbox = bbox == null ? box : UnionBox(bbox, box);
-                }
-                catch { }
-            }
+            // Measured from the refs, not from clashIds: the box of a link instance spans the whole
+            // linked model and would make nearly everything count as nearby.
+            var bbox = GetCombinedBox(PendingRefs);
             // With no usable box, the plain clash ids are returned and no context is added.
             if (bbox == null) return clashIds;
 
@@ -234,6 +262,44 @@
             return result.ToList();
         }
 
+        /// <summary>Returns the host-space bbox around all refs, or null when none has a box.</summary>
+        private static BoundingBoxXYZ GetCombinedBox(List<ClashElementRef> refs)
+        {
+            BoundingBoxXYZ combined = null;
+            // Refs that cannot be read or that have no model box are skipped rather than stopping
+            // the loop.
+            foreach (var r in refs)
+            {
+                try
+                {
+                    var bb = r.Elem.get_BoundingBox(null);
+                    // A linked element's box is in the link's coordinates, so it is moved into
+                    // host space with XForm before being merged; host boxes are used as is.
+                    var hostBox = r.IsLink ? ClashDetectionCommand.TransformBBox(bb, r.XForm) : bb;
+                    if (hostBox != null) combined = combined == null ? hostBox : UnionBox(combined, hostBox);
+                }
+                catch { }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the ids that stand for the refs in the host document: the element itself, or the
+        /// link instance that holds it. Empty when any ref cannot be resolved.
+        /// </summary>
+        private static List<ElementId> GetHostIds(List<ClashElementRef> refs)
+        {
+            // A set, because several refs can sit in the same link instance.
+            var ids = new HashSet<ElementId>();
+            foreach (var r in refs)
+            {
+                try { ids.Add(r.IsLink ? r.LinkInstance.Id : r.Elem.Id); }
+                // Isolating only part of a clash would hide the rest of it, so give up entirely.
+                catch { return new List<ElementId>(); }
+            }
+            return ids.ToList();
+        }
+
         /// <summary>Returns the minimal bbox encompassing both bbox a and bbox b.</summary>
         internal static BoundingBoxXYZ UnionBox(BoundingBoxXYZ a, BoundingBoxXYZ b)
         {
